Reading languages breaks when a result row has a database NULL in LanguageId. The list of supported languages has a check meant to catch such a row, but it never does, so one bad row throws and the caller gets no languages at all. Reading the current language fails the same way.

An unusable row should cost only itself. In the list it should still take one entry, blank, with empty strings and LanguageRef 0. For the current language it should give the same result as no row. Rows with an id must read exactly as now, even where their description is NULL.

The check in BuildLanguageList compares dataRow["LanguageDesc"] and dataRow["LanguageId"] with null. A DataRow does not hand back null for a database NULL, though; it hands back DBNull.Value, which is an ordinary object. Both comparisons are therefore true for every row that comes from the database, and the branch that the comment describes, where a failing row is added with default values, is never taken for the case it is plainly meant for.

What happens instead is worse than a blank entry. The row goes into the mapping block, the description is copied, and then Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException. Nothing inside the loop catches it, so the languages already mapped are lost together with the bad one. The comment promises one entry per row, and the caller gets an exception and no list.

ReturnSelectedLanguage has the same weakness without even the attempt at a check. It tests only whether the table has a row. If the first row exists but its LanguageId is NULL, the else branch runs the same conversion and throws. Yet the method already has a sensible answer for having no current language, namely empty strings and LanguageRef 0, and a row without an identifier says much the same thing as no row.

Take a supported-language row with LanguageDesc "French", LanguageId NULL, CultureCode "fr-FR" and a keyboard value. Under the present lines both comparisons pass, the description becomes "French", and the conversion throws. Under the new lines IsNull("LanguageId") is true and the row becomes a model with three empty strings and LanguageRef 0, while the loop carries on with the next row. If that same row is the first row of the current-language result, the present code throws there too, and the new code returns the same blank model.

The obvious small repair is to swap both comparisons for DBNull tests, but that would change a result that works today. Consider a row with LanguageId 3, LanguageDesc NULL and CultureCode "fr-FR". DBNull.Value.ToString() gives an empty string, so at present this row yields an empty description, LanguageRef 3 and culture "fr-FR". A strict test on the description as well would turn it into a blank entry with LanguageRef 0 and throw away a usable identifier. So only LanguageId decides, and this row comes out as it does now.

The text columns need no test of their own. Description, culture and keyboard all go through ToString, which already turns a database NULL into an empty string. The identifier is the one column whose conversion cannot cope, and it is also the one a language cannot do without: the header comment says that UpdateLanguage sends only the numeric LanguageRef.

I also weigh leaving the bad row out of the list altogether. That would arguably look tidier on a screen, but the existing comments state twice that the list has one entry per row, and they say explicitly that a failing row is still added. The fault is that the code does not do what it documents, so I make it do that and do not pick a new rule. If blank entries turn out to be unwelcome, dropping them is a separate decision about the list's contract.

Both methods copy the same four columns into the same four properties, and that duplication is how one place came to have a check and the other none. I put the mapping in one private method, BuildLanguage, which takes a DataRow, and the blank model in another, BuildEmptyLanguage. ReturnSelectedLanguage uses the blank model directly when the table is empty and otherwise maps row zero; the list maps every row. The rule about a missing identifier then stands once.

The blank list entry is set to empty strings explicitly and does not rely on whatever a fresh Language holds. The current-language path already assigns empty strings when there is no row, which suggests that the defaults are probably not the same thing. Using one blank model means that code reading Culture or Keyboard meets the same values from either method. A caller does notice two things: a NULL identifier no longer raises an exception, and the list can now hold an entry with LanguageRef 0.

The rest of the surface stays put. The application's bootstrapper registers this provider against ILanguageDataProvider with a server name and a database name, and neither the constructor nor any public signature is touched. Procedure names and column names are unchanged, and so is the rule that only the first current-language row counts. The comments do need attention: the one in the loop describes a check that goes away, the one in ReturnSelectedLanguage gives the blank result only for the empty table, and the header should state the shared rule.

Tests should pin down the mapping with tables built in memory, which probably needs GetData to be replaceable in a test subclass; that still has to be checked in the base class. The cases worth having are a list with a NULL identifier between two good rows, giving three entries in order with the middle one blank; a row with identifier 3 and a NULL description, keeping 3 and its culture; a current-language row with a NULL identifier; and an empty current-language table. The last two should give equal values.

@@ -2,8 +2,9 @@
  * Reads and sets the current language and lists every supported language, mapping result rows to
  * Language models. ReturnSelectedLanguage reads only the first row of its result, while
  * ReturnSupportedLanguages passes the whole table to BuildLanguageList, which produces one model
- * per row. UpdateLanguage sends only the numeric LanguageRef, so the description, culture and
- * keyboard of its argument are not used here.
+ * per row. Both map a row through BuildLanguage, where a database NULL in LanguageId gives a blank
+ * model (empty strings, LanguageRef 0). UpdateLanguage sends only the numeric LanguageRef, so the
+ * description, culture and keyboard of its argument are not used here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,16 @@
 
         public ILanguage ReturnSelectedLanguage()
         {
-            var languageObject = new Language();
             var table = GetData("usp_CurrentLangage_Select", null);
 
-            // With no rows, the model gets empty strings and LanguageRef 0; with several rows,
-            // only the first is read.
-            if (table.Rows.Count <1)
+            // With no rows, or with no LanguageId in the first row, the model gets empty strings
+            // and LanguageRef 0; with several rows, only the first is read.
+            if (table.Rows.Count < 1)
             {
-                languageObject.LanguageDescription = string.Empty;
-                languageObject.LanguageRef = 0;
-                languageObject.Culture = string.Empty;
-                languageObject.Keyboard = string.Empty;
-            }
-            else
-            {
-                languageObject.LanguageDescription = table.Rows[0]["LanguageDesc"].ToString();
-                languageObject.LanguageRef = Convert.ToInt32(table.Rows[0]["LanguageId"]);
-                languageObject.Culture = table.Rows[0]["CultureCode"].ToString();
-                languageObject.Keyboard = table.Rows[0]["Keyboard"].ToString();
+                return BuildEmptyLanguage();
             }
 
-
-
-            return languageObject;
+            return BuildLanguage(table.Rows[0]);
         }
 
 
@@ -71,25 +59,45 @@
             return list;
         }
 
+        private static ILanguage BuildEmptyLanguage()
+        {
+            return new Language
+            {
+                LanguageDescription = string.Empty,
+                LanguageRef = 0,
+                Culture = string.Empty,
+                Keyboard = string.Empty
+            };
+        }
+
+        private static ILanguage BuildLanguage(DataRow dataRow)
+        {
+            // A database NULL arrives as DBNull.Value, never as null, and Convert.ToInt32 throws
+            // on it. Only LanguageId is tested: the text columns turn a NULL into an empty string,
+            // so a row without a description keeps its LanguageRef.
+            if (dataRow.IsNull("LanguageId"))
+            {
+                return BuildEmptyLanguage();
+            }
+
+            return new Language
+            {
+                LanguageDescription = dataRow["LanguageDesc"].ToString(),
+                LanguageRef = Convert.ToInt32(dataRow["LanguageId"]),
+                Culture = dataRow["CultureCode"].ToString(),
+                Keyboard = dataRow["Keyboard"].ToString()
+            };
+        }
+
         private static IList<ILanguage> BuildLanguageList(DataTable dataTable)
         {
             var list = new List<ILanguage>();
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var newObject = new Language();
-
-                // A row that fails this check is still added, as a Language with default values,
-                // so the list always has one entry per row of the table.
-                if ((dataRow["LanguageDesc"] != null) && (dataRow["LanguageId"] != null))
-                {
-                    newObject.LanguageDescription = dataRow["LanguageDesc"].ToString();
-                    newObject.LanguageRef = Convert.ToInt32(dataRow["LanguageId"]);
-                    newObject.Culture = dataRow["CultureCode"].ToString();
-                    newObject.Keyboard = dataRow["Keyboard"].ToString();
-                }
-
-                list.Add(newObject);
+                // A row without a LanguageId is still added, as a blank Language, so the list
+                // always has one entry per row of the table.
+                list.Add(BuildLanguage(dataRow));
             }
 
             return list;
